A zone set can be asked for a zone by name, but not for the zone that lies at a given depth. Anything that starts from a depth has to walk the zones and settle for itself which one owns a boundary shared by two. Provide one lookup by depth with a definite answer at shared boundaries and at the bottom of a zone, without burdening existing zone set implementations.

The only lookup here is `FindZone`, which takes a name. Zones are created from a `topDepth` and a `bottomDepth`, so the question "which zone is this depth in" is a natural one, yet nothing beside `FindZone` answers it. A caller has to loop over `Zones` and compare depths. The comparison looks trivial, but adjoining zones share a depth: a loop that includes both ends returns the upper zone at the boundary, while one that excludes the bottom loses the last depth of the deepest zone. Two callers can easily disagree about the same sample.

I want the rule in one place: a shared boundary belongs to the zone that begins there, and a bottom depth belongs to the zone ending there only when no other zone takes it. `FindZoneAtDepth` returns the first zone that contains the depth and reaches below it. Along the way it remembers the first zone that merely ends at that depth, and falls back on that one. If nothing matches, the result is null.

Making this a member of `IZoneSet` would oblige every implementer to supply it, and `WellZone` in the kernel shows that these API interfaces are implemented in other projects. `ZoneSetExtensions` already gives `CalculateAllZones` to any `IZoneSet` from outside the interface, so the lookup fits there and existing implementations compile as they are. The plain containment test becomes a small extension on `IZone`, `ContainsDepth`, with both ends included. That is the honest meaning for a single zone; preferring one neighbour over another only makes sense for the set. I also give `FindZone` a short comment pointing to the depth lookup, since that is where someone would look first.

Take zone A from 1000 to 1050 and zone B from 1050 to 1100, in that order. Today there is no call to make, and a hand-written inclusive loop gives A at 1050. With the new method, 1049.5 gives A. At 1050, A contains the depth but does not reach below it, so it is only remembered, and B is returned. At 1100 B is remembered and comes back as the fallback, and 1150 gives null. If B began at 1060 instead, 1050 would give A and 1055 would give null.

A zone with equal top and bottom is found only when no thicker zone takes that depth. Overlapping zones resolve to the first in the set's order that reaches below the depth, and a NaN depth matches nothing. Comparisons are exact, with no tolerance, and the depth must be in the zones' own units; the comments say so about units because no conversion happens. Tests should pin down the shared boundary, the bottom of the last zone, a gap, a depth outside all zones and an empty set. The boundary case deserves a run with the zones in reverse order too, since the answer there should not depend on which neighbour comes first.

@@ -381,6 +381,35 @@
             var executable = zoneSet as IExecutableZoneSet;
             return executable != null && executable.CalculateAllZones();
         }
+
+        /// <summary>True when depth, in the zone's units, lies in the zone, its top and bottom included.</summary>
+        public static bool ContainsDepth(this IZone zone, double depth)
+        {
+            return depth >= zone.TopDepth && depth <= zone.BottomDepth;
+        }
+
+        /// <summary>
+        /// The zone at depth, in the zones' units, or null when no zone holds it. A depth where one
+        /// zone ends and another begins belongs to the one that begins; of overlapping zones the
+        /// first that reaches below the depth is taken.
+        /// </summary>
+        public static IZone FindZoneAtDepth(this IZoneSet zoneSet, double depth)
+        {
+            IZone endingZone = null;
+            foreach (IZone zone in zoneSet.Zones)
+            {
+                if (!zone.ContainsDepth(depth))
+                    continue;
+
+                if (depth < zone.BottomDepth)
+                    return zone;
+
+                // The zone ends here: it holds the depth only if no other zone goes on from it.
+                endingZone = endingZone ?? zone;
+            }
+
+            return endingZone;
+        }
     }
 
     /// <summary>
@@ -412,6 +441,7 @@
         /// <summary>A zone made for the bed of that ID.</summary>
         IZone AddZone(double topDepth, double bottomDepth, string name, bool locked, System.Drawing.Color color, System.Guid bedId);
 
+        /// <summary>Looks a zone up by its name; ZoneSetExtensions.FindZoneAtDepth does so by depth.</summary>
         IZone FindZone(string name);
 
         void AddAttribute(string name);
